Opening an app group or app entry page sometimes does nothing visible. If the connection check reports a connection but sets neither the modem bit nor the LAN bit, no branch opens a page. If anything throws while the page is being chosen, the fallback loads the local page into the hidden browser control instead of a separate window, so nothing appears either. Every call with a remote address set should end with one page open in its own window. It should be the remote page when it is reachable and the local page otherwise.

NavigateByIE makes a hidden System.Windows.Forms.WebBrowser and opens pages with the two-argument Navigate overload, passing true so the page opens in a separate browser window. That hidden control is never placed on a form. The window that Navigate(url, true) spawns is the only thing the user ever sees. The method is a chain of nested ifs, and every leaf that wants a page has to call Navigate itself.

Two leaves get this wrong. The first is inside the branch where Win32.InternetGetConnectedState returns true. There the code only acts if the flag word has INTERNET_CONNECTION_MODEM or INTERNET_CONNECTION_LAN set. That inner if has no else. If the call succeeds but dwFlag has neither bit, nothing is navigated and the method returns. The header comment says the local page is used "when no connection is reported". A connection reported with no modem and no LAN bit is that case in practice, yet the user gets nothing.

The second is the catch block. It calls wb.Navigate(m_sLocalUri) with no second argument, which loads the page into the hidden control itself. Nobody can see that control, so after an exception (for example from CuiRibbon.wrapperObj.getCurrentVersion()) the fallback is silently lost. Every other call in the method passes true. This one just forgot.

Two cases show the difference. First, suppose the version string is "en-US", InternetGetConnectedState returns true, and dwFlag is 0x04. Then 0x04 & 0x01 is 0 and 0x04 & 0x02 is 0. Today no branch navigates and the call is a no-op. After the fix the local page opens in its own window. Second, suppose getCurrentVersion throws. Today the catch loads m_sLocalUri into the invisible control. After the fix it opens m_sLocalUri in a new window. The ordinary case does not change: version "en-US", dwFlag 0x02, and a successful ping still open m_sUri in a new window.

I could patch the two spots in place: add an else to the inner flag check and pass true in the catch. That would fix today's symptoms. But it keeps the shape that caused them, where four separate leaves each repeat a Navigate call and any future branch can again forget one. The decision is pure: given version, connection state and ping result, pick one of two strings. So I move it into a private method, ChooseAddress, that returns either m_sLocalUri or m_sUri. NavigateByIE then makes exactly one Navigate call with that result and true. Written with early returns, every path has to return a string or the compiler rejects it. A forgotten branch can no longer mean "open nothing".

ChooseAddress keeps the original order of checks and their meaning. A version string equal to zh-CN, ignoring case, returns the local page before any network call. A false InternetGetConnectedState returns the local page. A flag word with neither the modem nor the LAN bit returns the local page; this is the new case. A failed PingAddress on the existing probe host returns the local page. Only when all these pass does it return m_sUri. The flag test becomes the negation of the old one: both bits zero instead of either bit nonzero. It uses the same two constants, so nothing about which flags count as a usable connection changes beyond the missing else.

The catch stays in NavigateByIE and now wraps both the choice and the single Navigate call. An exception thrown while choosing still falls back to the local page, as before. An exception thrown by Navigate on the remote address also still falls back to the local page, as before. The only difference is that the fallback now opens in a new window. If navigating to the local page itself throws inside the try, the catch tries the local page once more. The old code behaved the same way, so I leave it.

The early check on m_sUri becomes a guard clause that returns when the remote address is empty. That keeps the documented contract that an empty remote address makes NavigateByIE do nothing. The one-line use in ZwAppTabCommand, which builds the window with data set and calls NavigateByIE, still compiles and behaves the same apart from the two repaired cases. The method's name, signature and public visibility stay as they are.

I considered treating the proxy flag as another route to the remote page instead of falling back to local. That would change which page users see on connections the code never trusted before, and it would mean a new flag constant whose meaning I would be guessing at. Falling back to the local page is what the header comment already promises when no usable connection is known. It is the conservative reading, and the ping still decides whenever the modem or LAN bit is set.

The data setter and GetLocalPath are left alone. They have their own weaknesses, such as a path with no backslash or an entry whose parent is not a group. But those fail at assignment time, not at the choice of which page to open, and they belong to a different change. PingAddress is also untouched; its odd double check of the status gives the correct answer.

Two comments need updating. The file header describes when the local page is chosen and says nothing about windows. It should now name the no-modem, no-LAN case explicitly and state that whichever page is chosen, including the fallback after an exception, opens in a separate window. The two flag constants get a short comment saying these are the only bits that count as a route to the remote page. That is the rule ChooseAddress depends on.

Edge cases I checked: dwFlag with both bits set still counts as connected, since the new test needs both to be zero to bail out. A version string that is null or empty skips the zh-CN shortcut, as before. A version like "ZH-cn" still matches, because the comparison still ignores case. m_sLocalUri can only be empty if data was never set, but then m_sUri is empty too and the guard returns first.

Testing is awkward because the inputs come from static calls: the ribbon wrapper, the Win32 wrapper and a real ping. A test seam would replace those three inputs and check ChooseAddress's return value. It should pin down that flags 0x00 and 0x04 with a true connected state give the local address. Flags 0x01 or 0x02 with a successful ping should give the remote address, and zh-CN should give the local address whatever the flags are. A separate check should confirm that when choosing throws, the fallback uses the new-window overload rather than the single-argument one.

@@ -2,10 +2,12 @@
  * Window that opens a page for an app group or app entry in a separate browser window. Setting
  * data picks two addresses based on the item's type: a remote one (the group's tid or the entry's
  * sid) and a local HTML file built from the folder part of the item's localPath. NavigateByIE then
- * chooses the local page when the current version string is zh-CN, when no connection is reported,
- * when the probe host fails a ping or when an exception is thrown, and the remote one when the
- * ping succeeds. Set data before calling NavigateByIE, since both addresses start empty and an
- * empty remote address makes it do nothing.
+ * chooses the local page when the current version string is zh-CN, when no connection is reported
+ * or the reported connection has neither the modem nor the LAN flag, when the probe host fails a
+ * ping or when an exception is thrown, and the remote one when the ping succeeds. Whichever page is
+ * chosen, including the fallback after an exception, opens in a separate browser window. Set data
+ * before calling NavigateByIE, since both addresses start empty and an empty remote address makes
+ * it do nothing.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,8 @@
 	/// </summary>
 	public partial class ZwAppPlusWnd : Window
 	{
+		// Bits of the flag word filled by InternetGetConnectedState; only these two count as a
+		// route to the remote page.
 		private const int INTERNET_CONNECTION_MODEM = 0x01;
 		private const int INTERNET_CONNECTION_LAN = 0x02;
 
@@ -100,47 +104,53 @@
 		}
 		public void NavigateByIE()
 		{
-			if (!string.IsNullOrEmpty(m_sUri))
+			if (string.IsNullOrEmpty(m_sUri))
+				return;
+
+			System.Windows.Forms.WebBrowser wb = new System.Windows.Forms.WebBrowser();
+			try
 			{
-				System.Windows.Forms.WebBrowser wb = new System.Windows.Forms.WebBrowser();
-				try
-				{
-					string strLanVersion = CuiRibbon.wrapperObj.getCurrentVersion();
-					if (!string.IsNullOrEmpty(strLanVersion)
-						&& string.Compare(strLanVersion, "zh-CN", true) == 0)
-					{
-						wb.Navigate(m_sLocalUri, true);
-					}
-					else
-					{
-						int dwFlag = 0;
-						if (Win32.InternetGetConnectedState(out dwFlag, 0))
-						{
-							if (((dwFlag & INTERNET_CONNECTION_MODEM) != 0) || ((dwFlag & INTERNET_CONNECTION_LAN) != 0))
-							{
-								if (PingAddress("www.software-vendor.example"))
-								{
-									wb.Navigate(m_sUri, true);
-								}
-								else
-								{
-									wb.Navigate(m_sLocalUri, true);
+				// Every route ends in exactly one call that opens a separate window, so no
+				// combination of version, connection state or ping result leaves the user
+				// without a page.
+				wb.Navigate(ChooseAddress(), true);
+			}
+			catch (Exception)
+			{
+				// The fallback must open its own window as well; navigating the hidden
+				// control in place would show nothing.
+				wb.Navigate(m_sLocalUri, true);
+			}
+		}
+		/// <summary>
+		/// Picks the page to open: the remote one only when the version is not zh-CN, a modem or
+		/// LAN connection is reported and the probe host answers the ping; the local one otherwise.
+		/// </summary>
+		private string ChooseAddress()
+		{
+			string strLanVersion = CuiRibbon.wrapperObj.getCurrentVersion();
+			if (!string.IsNullOrEmpty(strLanVersion)
+				&& string.Compare(strLanVersion, "zh-CN", true) == 0)
+			{
+				return m_sLocalUri;
+			}
 
-								}
-							}
-						}
-						else
-						{
-							wb.Navigate(m_sLocalUri, true);
-
-						}
-					}
-				}
-				catch (Exception)
-				{
-					wb.Navigate(m_sLocalUri);
-				}
+			int dwFlag = 0;
+			if (!Win32.InternetGetConnectedState(out dwFlag, 0))
+			{
+				return m_sLocalUri;
 			}
+			// A connection reported with neither the modem nor the LAN bit set is no route
+			// to the remote page either.
+			if (((dwFlag & INTERNET_CONNECTION_MODEM) == 0) && ((dwFlag & INTERNET_CONNECTION_LAN) == 0))
+			{
+				return m_sLocalUri;
+			}
+			if (!PingAddress("www.software-vendor.example"))
+			{
+				return m_sLocalUri;
+			}
+			return m_sUri;
 		}
 	}
 }
